A client that polls Get receives a full pin array every time, and the state type offers nothing beyond the raw list. To learn what moved, each client must match pins by sensor port itself and cope with null lists and null entries.

We want the state to find a pin by port, report which pins differ in name, direction or signal from an earlier state, and bring a held state up to date from such pins without letting an older reading overwrite a newer one. Timestamps alone are not a difference, and vanished pins need not be reported. XML and binary forms must not change.

The array state is a thin holder today. Pins gets and sets the backing list, and the members around it copy, clone and encode that list. The header says that Get replies with either this state or a Fault, so a client polling the service holds a sequence of whole snapshots. The question such a client most likely asks is which pin changed, and nothing around the Pins property helps to answer it.

The work left to the caller is small but easy to get wrong. A position in the list is not an identity: two snapshots may order their pins differently, so the match has to go through SensorPort. The header also says that a missing list and a missing element are both legitimate and each has a marker in the binary form, so any caller's loop must survive a null list and a null entry. Timestamps add another trap, because a comparison that includes them probably reports every pin on every poll.

I want three operations that belong together: find the pin on a port, list the pins that differ from an earlier state, and fold a set of pins into a held state. The first is the base of the second, and the third makes the second worth having, since a client can pass on only the differences and keep its own picture current. All three rest on the same search by port, so that search goes into one private method, IndexOfPort, which returns -1 for a null list or an unknown port and steps over null entries.

FindPin returns the pin held in the array, not a copy. That fits the Pins getter, which hands out the live list, and it lets a caller read a signal without allocating. GetChangedPins and ApplyPins do the opposite and copy through the pin's own Clone, because their results move between two states. If they shared objects, setting PinState on a pin in one snapshot would silently alter the other.

For the comparison I add DiffersFrom on the pin type, covering name, direction and signal. The port is left out because the pins being compared were already matched on it, and the timestamp because a fresh stamp on an unchanged signal is not news. I include the name since a held state that never picks up a rename would drift from the service. A general equality override is the obvious alternative, but it would have to take a position on the timestamp for everyone, and it would change how existing collections of pins behave. A narrowly named method avoids both.

Take a held state with two pins, ports numbered 3 and 4, both with signal value 0 and both stamped 10:00:00. A new reply has port 3 at signal value 1 and port 4 still at 0, both stamped 10:00:05, with names and directions unchanged. Today the caller gets two lists of two entries through Pins and must work out the rest. With the new method, calling GetChangedPins on the reply with the held state as the argument gives a list of one pin: port 3, signal value 1, stamp 10:00:05.

Passing that list to ApplyPins on the held state returns 1 and replaces the entry for port 3 at its existing index. The entry for port 4 keeps its 10:00:00 stamp, because nothing about it was passed on. That is a consequence of sending only differences: the stamp of a held pin is the time of the last reading taken over, not of the last poll. I accept that, and a caller who wants every stamp refreshed can pass the reply's full Pins list instead.

Order of arrival is the reason ApplyPins looks at the stamp at all. Replies and forwarded differences may be handled out of order, and a late one should not undo a newer signal. Suppose port 3 is held at 10:00:05 and a pin for the same port arrives stamped 09:59:58. The strict less-than comparison drops it and the method returns 0. Equal stamps are accepted, which matters because the summary on TimeStamp says that an unset value is DateTime.MinValue: a service that never stamps its pins has equal stamps throughout, and its readings must still get through.

The same rule means an unstamped pin never replaces a stamped one, since MinValue is older than any real time. I think that is the right way round, and I state it in the TimeStamp summary, because the property now influences behaviour where before it only carried data. DateTime comparison also ignores Kind, so mixing local and UTC stamps would mislead the check. Stamps for one array probably come from one service, so I leave that alone.

The edge cases around missing data need fixed answers. A null previous state, or one with a null list, means that every non-null pin counts as changed, which suits the first poll. A null list on the current side yields an empty result rather than null. ApplyPins creates its list only when the first pin has to be added, so applying nothing to a state with no list leaves it null. The distinction between a missing and an empty list, which the binary form probably relies on, therefore survives.

Two limits are deliberate. Pins that were in the earlier state and are absent now are not reported, and ApplyPins never removes anything; a pin array normally has a fixed set of ports, and a removal marker would need a representation the data contract lacks. When several pins share one port, the first is the match, so later duplicates are compared with that first one. I say so on the search method rather than inventing a rule for invalid data.

ApplyPins takes an IEnumerable and copies it into a list before the loop. That allows a caller to pass the state's own Pins, which would otherwise be modified while being enumerated. It also makes a null argument fail immediately with ArgumentNullException from the List constructor, before the state has been touched. I do not treat null as empty there, because a missing set of changes is more likely a caller's mistake than a request to do nothing.

Nothing here adds a serialized member. The new members are methods without DataMember attributes, so the XML form gains no element, and I leave Serialize and Deserialize on both types as they are. I considered a separate helper class, but the operations depend only on the list and the pin's own properties, so they sit best on the state type, where a client holding a reply will look first. The header comment gains a sentence on them, and the _SensorPort field gets a summary saying that it now serves as the pin's identity.

A test should pin down the example above, including the returned counts and the index of the replaced pin. It should also cover reordered lists, a change of stamp alone giving no result, a rename giving one, null lists and null entries on either side, and an older, equal and unset stamp going into ApplyPins. One more case should modify a returned pin and check that the source state has not moved, since the copying is easy to lose later. Finally, applying an empty set to a state with a null list should leave Pins null.

@@ -5,7 +5,9 @@
  * in which Deserialize must read the same fields in the same order that Serialize wrote them. The
  * array type hands each element's copy and binary encoding to the pin type, and a zero byte marks
  * a missing list or a missing element. The Get message carries a GetRequestType and replies on a
- * port set that takes either the array state or a Fault.
+ * port set that takes either the array state or a Fault. A client that polls with Get can ask one
+ * state which pins differ from an earlier one, and apply those pins to a state it holds; pins are
+ * matched by sensor port, never by their position in the list.
  */
 #pragma warning disable 1591
 
@@ -59,6 +61,20 @@
                 this._Pins = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first pin on the given port, or null when this array holds none. The result
+        /// is the pin in the list itself, not a copy.
+        /// </summary>
+        public IxtaDexPinState FindPin(anytype.SensorPort port)
+        {
+            int index = this.IndexOfPort(port);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this._Pins[index];
+        }
         
         public virtual void CopyTo(IDssSerializable target)
         {
@@ -101,6 +117,74 @@
             this.CopyTo(clambda);
             return clambda;
         }
+
+        /// <summary>
+        /// Returns copies of the pins that are new or differ in name, direction or signal from the
+        /// pin on the same port in an earlier state. A null earlier state makes every pin count as
+        /// new. Pins that only the earlier state holds are not reported.
+        /// </summary>
+        public List<IxtaDexPinState> GetChangedPins(IxtaDexPinArrayState previous)
+        {
+            List<IxtaDexPinState> changed = new List<IxtaDexPinState>();
+            if (this._Pins == null)
+            {
+                return changed;
+            }
+            foreach (IxtaDexPinState pin in this._Pins)
+            {
+                // A null entry has no port, so there is nothing to compare it with.
+                if (pin == null)
+                {
+                    continue;
+                }
+                IxtaDexPinState before = null;
+                if (previous != null)
+                {
+                    before = previous.FindPin(pin.SensorPort);
+                }
+                if (before == null || pin.DiffersFrom(before))
+                {
+                    changed.Add((IxtaDexPinState)pin.Clone());
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the given pins into this array and returns how many were taken over. A pin
+        /// replaces the one on the same port, or is added at the end when the port is new. A pin
+        /// with an older timestamp than the one it would replace is ignored.
+        /// </summary>
+        public int ApplyPins(IEnumerable<IxtaDexPinState> pins)
+        {
+            int applied = 0;
+            // The loop runs over a separate list, so this array's own Pins may be passed in.
+            foreach (IxtaDexPinState pin in new List<IxtaDexPinState>(pins))
+            {
+                if (pin == null)
+                {
+                    continue;
+                }
+                int index = this.IndexOfPort(pin.SensorPort);
+                if (index < 0)
+                {
+                    // Created only when there is a pin to add, so a null list is not turned into
+                    // an empty one.
+                    if (this._Pins == null)
+                    {
+                        this._Pins = new List<IxtaDexPinState>();
+                    }
+                    this._Pins.Add((IxtaDexPinState)pin.Clone());
+                    applied = applied + 1;
+                }
+                else if (pin.TimeStamp >= this._Pins[index].TimeStamp)
+                {
+                    this._Pins[index] = (IxtaDexPinState)pin.Clone();
+                    applied = applied + 1;
+                }
+            }
+            return applied;
+        }
         
         public virtual void Serialize(System.IO.BinaryWriter writer)
         {
@@ -155,6 +239,25 @@
             // Returns this instance, so the caller can use the result directly after casting it.
             return this;
         }
+
+        /// <summary>
+        /// Returns the index of the first pin on the given port, or -1 when the list is null or
+        /// has no such pin. Null entries are skipped.
+        /// </summary>
+        private int IndexOfPort(anytype.SensorPort port)
+        {
+            if (this._Pins != null)
+            {
+                for (int i = 0; i < this._Pins.Count; i = i + 1)
+                {
+                    if (this._Pins[i] != null && this._Pins[i].SensorPort == port)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 
     [DataContract(Namespace="http://schemas.ixrelix.com/2011/09/bridevik.gpio.html")]
@@ -168,6 +271,9 @@
         /// </summary>
         private string _Name;
         
+        /// <summary>
+        /// Identifies the pin when two array states are compared or combined.
+        /// </summary>
         private anytype.SensorPort _SensorPort;
         
         private gpiopintype.GpioPinDirection _PinDirection;
@@ -239,7 +345,8 @@
         /// <summary>
         /// Left unset, the value is DateTime.MinValue (0001-01-01T00:00:00), which equals the
         /// DefaultValue given here, so XmlOmitDefaultValue drops it from XML output;
-        /// Browsable(false) hides it from property grids.
+        /// Browsable(false) hides it from property grids. IxtaDexPinArrayState.ApplyPins uses the
+        /// value to ignore older readings, so an unset one never replaces a pin that has a time.
         /// </summary>
         [DataMember(Order=-1, XmlOmitDefaultValue=true)]
         [Description("Indicates the timestamp of the pin state.")]
@@ -275,6 +382,17 @@
             this.CopyTo(clambda);
             return clambda;
         }
+
+        /// <summary>
+        /// Tells whether the name, direction or signal differs from that of another reading of the
+        /// same pin. The port and the timestamp are not compared.
+        /// </summary>
+        public bool DiffersFrom(IxtaDexPinState other)
+        {
+            return this._Name != other._Name
+                || this._PinDirection != other._PinDirection
+                || this._PinState != other._PinState;
+        }
         
         public virtual void Serialize(System.IO.BinaryWriter writer)
         {
